The page switcher can only be driven with the mouse. Users reviewing long documents have to click the small arrow labels for every page, and there is no way to jump to the first or last page. Keyboard paging should be available as an opt-in: Left or PageUp goes back one page, Right or PageDown goes forward, and Home or End runs to the first or last page. Every key step must behave exactly like the matching click, including the save notification. Screens that do not turn this on must keep behaving as they do now.

Today the control moves between pages only through `lSt_Click` and `lEnd_Click`. Each handler starts by raising `E_SaveEventBeforHandler` and clamps `SelectIndex` to `PageContentCount - 2`. If a move is possible it steps the index, swaps the arrow images and calls `select.ResetShow` with 0 or 1. It then writes the "current/total" text and finishes with `Application.DoEvents()` and `GC.Collect(0)`. The control handles no keys at all, so the mouse is the only way to page, and reaching the last page of a long document takes one click per page.

The preview screens that embed this control, probably `CPicPreview` and `UcDrawingPalettePreview`, place it as a plain `CpicChPg` field. They never ask for keyboard handling. Some of these screens may already use Left, Right or PageUp for other things, so keyboard paging cannot be switched on for everyone. I add a public `KeyboardNavigation` property that defaults to off. Users set it by name in the designer or in code. With it off, the new key handling returns straight to `base.ProcessCmdKey`, so existing screens behave as before.

For the keys I override `ProcessCmdKey` rather than hooking `KeyDown` on the labels. Labels never take focus. `ProcessCmdKey` runs on every control in the parent chain of whichever control has focus, so the override fires while focus is anywhere inside this user control, including the page box. The box is probably a text box. When the option is on, Left and Right pressed there page instead of moving the caret, which fits a box that only shows "n/m". I have not checked whether the box is editable, so I accept this trade-off knowingly.

Focus is the other half. Clicking an arrow label does not move focus into this control, so pressing a key right after a click would go to whatever had focus before. When the option is on, both click handlers therefore call `Focus()` at their start unless `ContainsFocus` already holds. This happens before the save event is raised. A save handler that moves focus elsewhere on purpose still gets the last word.

I could copy the stepping logic into the key path, but I don't. Every key press goes through the existing click handlers instead. The clamp, the arrow images, the text, `ResetShow` with the right direction and, above all, the `E_SaveEventBeforHandler` notification then stay in one place. A key press cannot skip the save that a click performs. It costs one `DoEvents` and one gen-0 collect per step, the same as a click.

That `DoEvents` causes the one real hazard. While a user holds Right, autorepeat keeps queuing key messages. `Application.DoEvents()` inside `lEnd_Click` pumps them, so `ProcessCmdKey` would be re-entered mid-step and start a nested click. That nested click would raise another save event before the first `ResetShow` has settled. A private `navigating` flag guards this. A key that arrives while a step is running is swallowed and reported as handled, and a `try/finally` clears the flag even if a handler throws. The flag only covers the keyboard path, because mouse clicks do not re-enter through `ProcessCmdKey`.

I implement Home and End as repeated single steps, not by setting `SelectIndex` directly. Only `ResetShow(0)` and `ResetShow(1)` are known to refresh the page content. The code gives no sign that a multi-page jump through it would be correct, so stepping is the safe choice. Each step is one ordinary click, with its own save event and its own `ResetShow`. Before each extra step a helper, `CanStep`, checks whether a move is still possible. It applies the same clamp as the handlers, `Math.Min(SelectIndex, PageContentCount - 2)`, and tests `< last` going forward and `> 0` going back. This keeps the run from ending with a useless click that would fire a stray save event.

Two more stops make the loop safe. The number of extra steps is capped at `Math.Max(PageContentCount, 1)`, in case `ResetShow` changes the page model in a way that keeps `CanStep` true. The loop also stops at once if a click leaves `SelectIndex` unchanged. The first step always runs, which matches a mouse click. Pressing End on the last page therefore behaves exactly like clicking the right arrow there: one save event, no move, and the text rewritten.

Take `PageContentCount` 5 and `SelectIndex` 0 as an example. Today the user needs three clicks on the right arrow to reach "4/4". With the option on, one End press runs the first click and moves to 1. `CanStep` then sees 1 < 3 and moves to 2, and sees 2 < 3 and moves to 3. Next it sees 3 < 3 as false and stops. The result is three save events, three `ResetShow(1)` calls, `lEnd` showing `P_Right1` and the box reading "4/4", the same as three clicks. With the option off, the same End press reaches `base.ProcessCmdKey` and the page does not change, as today.

A second example: with `SelectIndex` still at -1 on an uninitialised model, Home runs `lSt_Click` once. The clamp leaves -1, the else branch sets both arrows, and the index is unchanged, so the loop breaks. This is what a click does today. The key path also needs `select` to be set, because the header comment already says `intial` or `AddNewPg` must run first. A key that arrives before that falls through to the base handling and does not throw a null reference.

The header comment now mentions the option, so the file's own description stays accurate. No existing member changes its signature. The click handlers stay public with the same parameters, and `E_SaveEventBeforHandler` still fires before the index moves. The arrow images and the text follow the same rules as before.

A test should check several things with the option on. Right and PageDown each advance by exactly one page and raise exactly one save event. End from 0 with `PageContentCount` 5 raises three save events and lands on index 3. Home at index 0 raises one save event and does not move. A key delivered while a step is in progress is swallowed. With the option off, no key changes `SelectIndex`.

@@ -3,7 +3,9 @@
  * box. SelectIndex is zero-based and runs from 0 to PageContentCount - 2. The arrow images mark
  * the ends: P_Left0 at the first page and P_Right1 at the last. intial or AddNewPg must run first,
  * since every other member reads select. Each click raises E_SaveEventBeforHandler before the
- * index changes, then calls ResetShow with 0 for back or 1 for forward.
+ * index changes, then calls ResetShow with 0 for back or 1 for forward. With KeyboardNavigation on,
+ * Left/PageUp and Right/PageDown step one page and Home/End run to the first or last page; every
+ * key step goes through the same click handlers, so the save event is raised for each page switch.
  */
 using EvdaVo.Contrlers.DealContrls;
 using System;
@@ -24,6 +26,19 @@
 		SelectCtrl select;
 		public event EventHandler E_SaveEventBeforHandler;
 
+		bool keyboardNavigation;
+		// Set while a key-driven step runs, so repeated keys pumped by DoEvents are not re-entered.
+		bool navigating;
+
+		/// <summary>
+		/// Lets the arrow and paging keys switch pages while focus is inside this control. Off by default.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation = value; }
+		}
+
 		public void intial(SelectCtrl select)
 		{
 			this.select = select;
@@ -80,6 +95,9 @@
 
 		public void lSt_Click(object sender, EventArgs e)
 		{
+			// With keyboard navigation on, a click takes focus so later key presses reach this control.
+			if (keyboardNavigation && !ContainsFocus)
+				Focus();
 			if (E_SaveEventBeforHandler != null) E_SaveEventBeforHandler(null, null);
 			// An index past the last page is clamped back to it before stepping.
 			select.pageModal.SelectIndex = Math.Min(select.pageModal.SelectIndex, select.pageModal.PageContentCount - 2);
@@ -107,6 +125,8 @@
 
 		public void lEnd_Click(object sender, EventArgs e)
 		{
+			if (keyboardNavigation && !ContainsFocus)
+				Focus();
 
 			if (E_SaveEventBeforHandler != null) E_SaveEventBeforHandler(null, null);
 			select.pageModal.SelectIndex = Math.Min(select.pageModal.SelectIndex, select.pageModal.PageContentCount - 2);
@@ -126,6 +146,66 @@
 			tPgShow.Text = string.Format("{0}/{1}", select.pageModal.SelectIndex + 1, getNum());
 			Application.DoEvents();
 			GC.Collect(0);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyboardNavigation && select != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.PageUp:
+						return NavigateByKey(false, false);
+					case Keys.Right:
+					case Keys.PageDown:
+						return NavigateByKey(true, false);
+					case Keys.Home:
+						return NavigateByKey(false, true);
+					case Keys.End:
+						return NavigateByKey(true, true);
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool NavigateByKey(bool forward, bool toEnd)
+		{
+			// Held keys repeat while the click handlers pump messages; those presses are swallowed
+			// until the current step finishes.
+			if (navigating)
+				return true;
+			navigating = true;
+			try
+			{
+				// A run to either end takes one click at a time, so every page switch raises the save
+				// event and goes through ResetShow. The number of extra steps is capped.
+				bool first = true;
+				int cap = Math.Max(select.pageModal.PageContentCount, 1);
+				while (first || (toEnd && cap-- > 0 && CanStep(forward)))
+				{
+					first = false;
+					int before = select.pageModal.SelectIndex;
+					if (forward)
+						lEnd_Click(lEnd, EventArgs.Empty);
+					else
+						lSt_Click(lSt, EventArgs.Empty);
+					if (select.pageModal.SelectIndex == before)
+						break;
+				}
+			}
+			finally
+			{
+				navigating = false;
+			}
+			return true;
+		}
+
+		private bool CanStep(bool forward)
+		{
+			int last = select.pageModal.PageContentCount - 2;
+			int index = Math.Min(select.pageModal.SelectIndex, last);
+			return forward ? index < last : index > 0;
 		}
 
 		#endregion
